The game always runs at one fixed speed: every real millisecond advances the game by 60 ms. The player has no way to slow the game down, speed it up, or stop the clock to look around or plan. Add host-level controls. F11 should make the game one step slower, F12 one step faster, and Pause should stop or restart game time. Holding a key must not make it act repeatedly. Menus and scrolling should keep working while the game is paused. The window title should show the current speed and whether the game is paused, and every new game should start at the usual speed, unpaused.

Right now `frame` passes `ms * this.m_iTimeScale` to `nextFrame`. `newGame` sets `m_iTimeScale` to 60, and nothing else in these lines ever writes it. A 16 ms timer tick therefore always advances the game 960 ms, and a 17 ms tick advances it 1020 ms. The player has no input that changes this. The comment in `frame` already separates game time, which is scaled, from keys and the message countdown, which use real ms. So speed is naturally a factor applied at one point, and stopping the game means making that factor 0 without touching anything else.

I want a short fixed ladder of speeds instead of free doubling and halving. Free doubling could drift to absurd values, where a single tick covers hours of game time, or fall to 0 by integer halving. The ladder is 15, 30, 60, 120 and 240 game ms per real ms. It lives in a static table on `MainCanvas`, and `m_iTimeScaleIndex` selects the entry. `m_iTimeScale` stays a public field holding the chosen factor, because code and tests elsewhere may read it. Tests check the state right after `newGame`, and that still gives 60.

Pause is a separate `m_bPause` flag. I don't write 0 into `m_iTimeScale` for it. With a separate flag, unpausing goes back to the speed the player had, with no saved copy to keep in sync. F11 and F12 can also change the speed while paused, so the player can pick the speed before resuming. `frame` then calls `nextFrame(this.m_bPause != 0 ? 0 : ms * this.m_iTimeScale)`.

I considered skipping `nextFrame` entirely while paused. Passing 0 seems safer. Whatever `nextFrame` does besides moving the clock probably still needs to run every frame, such as map scrolling or marking a repaint. A zero step is probably already a normal input, since a tick can measure 0 ms when two timer messages arrive together. `m_scanKey`, `checkKey`, the mouse bookkeeping and the repaint check all run before or after that call with real `ms`, exactly as now. So menus and the cursor keep working while the clock stands still.

The two actions go on `MainCanvas` as `stepTimeScale(int dir)` and `togglePause()`, next to `newGame` and `frame`, so tests can drive them without a window. `stepTimeScale` clamps the new index to the table bounds. It returns 1 only when the speed really changed, which lets the host tell a real step from a press at either end. At index 4 (240), another F12 leaves the index at 4 and returns 0. From 60, F12 gives index 3 and 120, so a 16 ms tick then advances the game 1920 ms instead of 960. From 60, F11 gives 30, and the same tick advances the game 480 ms.

For the keys I chose F11, F12 and Pause. `getScanCode` maps F1 to F9 and returns -1 for F11, F12 and Pause, so the game currently ignores all three and nothing in `m_btaKey` is taken away from it. F10 would be a poor choice, because Windows treats it as the menu key. `ProcessCmdKey` returns false and `IsInputKey` returns true, so all three keys reach `OnKeyDown` as plain key events.

`OnKeyDown` handles these keys before the scan-code path, and only while the prompt box is hidden. That matches the existing rule that no key goes down while the prompt is open. It then sets `e.Handled` and returns, so they never touch `m_btaKey`.

Auto-repeat needs care. WinForms sends repeated `KeyDown` events for a held key, and `KeyEventArgs` cannot tell a repeat from the first press. Holding Pause would toggle the pause on and off many times a second, and holding F12 would race to the top of the ladder. `MainWnd` therefore remembers the host key that is down in `m_kHostKey`. A `KeyDown` for that same key is swallowed without acting, and `OnKeyUp` clears it when that key comes up. Windows repeats only the most recently pressed key, so pressing F12 while F11 is held acts on F12 once, as it should. If a host key is released while the prompt box has focus, `OnKeyUp` still runs through `KeyPreview`, so the guard is not left stuck.

The player needs to see the current speed somewhere. Drawing it into the game's own windows would mean changing how `paint` lays out `TUWnd2`, which is far more than this needs. The form title is host-owned and already set here. `updateTitle` writes "stk4 - x60", and adds " paused" while paused. The constructor calls it right after `newGame`, and the key handler calls it after every host key. The old plain "stk4" title, set at the start of the constructor, is replaced at once. That is a visible change, and the task says so.

`newGame` has to reset the index to 2, the scale to 60 and the pause flag to 0. Otherwise starting a new game from a paused or fast session would carry that state over. Its comment about 60 game ms per real ms stays true, and I extend it to say the reset is deliberate. `stepTimeScale` and `togglePause` do not call `updateTitle` themselves. They know nothing of the form, and `MainCanvas` can be built without one, as the tests do with `IntPtr.Zero`.

Tests should pin down several things. After `newGame`, `m_iTimeScale` is 60, `m_iTimeScaleIndex` is 2 and `m_bPause` is 0. Two `stepTimeScale(1)` calls give 240, and a third returns 0 and leaves 240. Three `stepTimeScale(-1)` calls from the start give 15 and a 0 return on the last. With `togglePause` on, a `frame(1000)` must not move the game clock, while a prompt requested by `checkKey` must still set `m_bPrompt`. After a second `togglePause`, the speed is the one chosen before pausing. Finally, `newGame` after a pause must clear it.

@@ -22,6 +22,8 @@
     public readonly Timer m_timer = new Timer();
     public readonly TextBox m_tb = new TextBox();
     public uint m_dwLast;
+    // The host key (F11, F12 or Pause) that is held down, so its auto-repeat acts once only.
+    public Keys m_kHostKey = Keys.None;
 
     public MainWnd()
     {
@@ -41,6 +43,7 @@
         this.m_mc.startWindow(this.Handle, this.ClientSize.Height, this.ClientSize.Width);
         GraphicsNative.RegisterWindow(this.Handle, this);
         this.m_mc.newGame(128, 128);
+        this.updateTitle();
         // This is taken after newGame, so the first tick does not count the setup time.
         this.m_dwLast = GraphicsNative.timeGetTime();
         // The timer gives about 60 ticks a second. Each tick passes the measured ms rather than
@@ -65,6 +68,18 @@
             this.m_mc.m_bPrompt = 0;
             this.prompt();
         }
+    }
+
+    // The title shows the game speed, and "paused" while game time stands still.
+    public void updateTitle()
+    {
+        string s = "stk4 - x" + this.m_mc.m_iTimeScale;
+        if (this.m_mc.m_bPause != 0)
+        {
+            s += " paused";
+        }
+
+        this.Text = s;
     }
 
     // the host's text prompt: a line at the bottom of the window; Enter hands the text to callbackIME
@@ -168,6 +183,30 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // F11 (slower), F12 (faster) and Pause belong to the host and never reach m_btaKey.
+        // getScanCode gives -1 for all three, so the game loses no key.
+        if (!this.m_tb.Visible && (e.KeyCode == Keys.F11 || e.KeyCode == Keys.F12 || e.KeyCode == Keys.Pause))
+        {
+            // A repeat of the key already held does nothing, so holding Pause does not flicker.
+            if (e.KeyCode != this.m_kHostKey)
+            {
+                this.m_kHostKey = e.KeyCode;
+                if (e.KeyCode == Keys.Pause)
+                {
+                    this.m_mc.togglePause();
+                }
+                else
+                {
+                    this.m_mc.stepTimeScale(e.KeyCode == Keys.F12 ? 1 : -1);
+                }
+
+                this.updateTitle();
+            }
+
+            e.Handled = true;
+            return;
+        }
+
         int n = getScanCode(e.KeyCode);
         // No key goes down while the prompt box is open. OnKeyUp still clears keys, so a key held
         // when the box opened is not left down. m_btaKey must reach index 336.
@@ -179,6 +218,11 @@
 
     protected override void OnKeyUp(KeyEventArgs e)
     {
+        if (e.KeyCode == this.m_kHostKey)
+        {
+            this.m_kHostKey = Keys.None;
+        }
+
         int n = getScanCode(e.KeyCode);
         if (n >= 0)
         {
@@ -234,6 +278,14 @@
 {
     // game ms per real ms
     public int m_iTimeScale;
+    /// <summary>
+    /// The speeds stepTimeScale moves through, slowest first. m_iTimeScaleIndex picks the one in
+    /// m_iTimeScale.
+    /// </summary>
+    public static readonly int[] m_iaTimeScale = new int[] { 15, 30, 60, 120, 240 };
+    public int m_iTimeScaleIndex;
+    // While this is set, frame advances the game 0 ms; m_iTimeScale keeps the speed to go back to.
+    public int m_bPause;
     /// <summary>
     /// checkKey sets this to ask MainWnd.onTimer for the text prompt, and onTimer clears it.
     /// </summary>
@@ -301,8 +353,11 @@
             this.BuyTrainClr[i] = 14696448;
         }
 
-        // At 60 game ms per real ms, a 16 ms tick advances the game 960 ms.
-        this.m_iTimeScale = 60;
+        // At 60 game ms per real ms, a 16 ms tick advances the game 960 ms. A new game starts at
+        // that speed and not paused, whatever the last game was set to.
+        this.m_iTimeScaleIndex = 2;
+        this.m_iTimeScale = MainCanvas.m_iaTimeScale[this.m_iTimeScaleIndex];
+        this.m_bPause = 0;
         this.initWnd();
         this.initCmdWnd();
         this.renewBlockSize(0);
@@ -315,6 +370,27 @@
         this.resize(this.getHeight(), this.getWidth());
     }
 
+    // One step slower (dir -1) or faster (dir 1) in m_iaTimeScale. At either end nothing changes.
+    // Returns 1 if the speed changed, else 0. The pause is left as it is.
+    public int stepTimeScale(int dir)
+    {
+        int n = Math.Max(0, Math.Min(this.m_iTimeScaleIndex + dir, MainCanvas.m_iaTimeScale.Length - 1));
+        if (n == this.m_iTimeScaleIndex)
+        {
+            return 0;
+        }
+
+        this.m_iTimeScaleIndex = n;
+        this.m_iTimeScale = MainCanvas.m_iaTimeScale[n];
+        return 1;
+    }
+
+    // stops game time, or starts it again at m_iTimeScale
+    public void togglePause()
+    {
+        this.m_bPause = this.m_bPause != 0 ? 0 : 1;
+    }
+
     // one timer tick: keys, the handler of the mode in force, the clock
     public void frame(int ms)
     {
@@ -334,8 +410,9 @@
         }
 
         this.m_iMouseR = 0;
-        // Only game time is scaled; keys and the message countdown use real ms.
-        this.nextFrame(ms * this.m_iTimeScale);
+        // Only game time is scaled; keys and the message countdown use real ms. While paused the
+        // game advances 0 ms, but keys, menus and the repaint still run.
+        this.nextFrame(this.m_bPause != 0 ? 0 : ms * this.m_iTimeScale);
         if (this.m_bRepaint != 0)
         {
             this.m_bRepaint = 0;
